The validity check for the footer layouted page setting takes the chapter or page print settings but ignores them. Only the document's UseLayoutedHeaderFooter counts, so a chapter or page that carries its own value for that setting still gets the document's answer. The footer setting can be reported as valid where layouted headers and footers are switched off locally, and as invalid where they are switched on. When the chapter or page has its own UseLayoutedHeaderFooter, that value should decide. Without one, the document's value should decide as it does today.

IsValidChapterAttribute and IsValidPageAttribute both receive two sets of settings, and both forward only the document's to the private isValidAttribute. That method runs the inherited IsValidAttribute and then converts the document's UseLayoutedHeaderFooter to a bool. Nothing in that path looks at i_chapterPrintSettings or i_pagePrintSettings, so every chapter and page of one document gets the same answer from the flag.

That is wrong as soon as a chapter or page holds its own UseLayoutedHeaderFooter entry. The footer attribute only makes sense where layouted headers and footers are in use, and the most specific setting is the one that should say so. I infer that such entries occur, because the settings passed for a chapter or page are the same IDtPrintSettings type as the document's; whether the rest of the program writes this particular attribute at those levels still has to be checked. If it never does, the fallback keeps every answer as it is.

Take a document whose value is true and a chapter whose own entry is false, with the inherited check passing. At present Convert.ToBoolean sees the document's true and the chapter check returns true. With the new lookup it sees the chapter's false and returns false. In the opposite case, a document with false and a page with the string "True", the present result is false; the new one is true, because the page's entry is converted with the same invariant culture call.

I want the choice of source to live in isValidAttribute, not in the two public overrides. Both levels need the same rule, and the private method already holds the single conversion of the flag. It takes the chapter or page settings as a further argument, starts with the document as the source, and switches to the narrower settings when IsExistAttribute says they hold UseLayoutedHeaderFooter. Combining the two flags with a logical and would be shorter, but it would let a chapter only switch the feature off and never on, which is half of what is wanted.

Presence has to be tested with IsExistAttribute and not by reading the value and looking for null. Convert.ToBoolean turns null into false, so reading a chapter without an entry directly would probably make the footer setting invalid for every chapter that merely inherits. The consequence on the other side is that an entry which exists but holds null counts as an explicit false, just as a null on the document does now. A string that is not a boolean makes the conversion throw, and that now applies to a chapter or page entry as well; I leave it alone, since the document value is treated the same way.

A caller can pass null for the chapter or page settings today without any effect, because the argument is never touched. Dereferencing it unconditionally would break such a call, so the lookup only asks about the entry when the reference is non-null, and otherwise uses the document. The order of checks also stays: the inherited check still gets the document settings and runs first, and when it fails neither flag is read.

One limit remains. The page check receives the document and the page, but not the chapter in between, so a page without its own entry falls back to the document even if its chapter overrides the flag. Closing that would need a different signature on an override, which is more than this file can decide. The public signatures and the constructor stay as they are, so the switch in the conflict resolver that creates this command with its RoundCommandParameter is unaffected. The header description and the remarks claiming that the chapter and page settings have no influence become false and need rewording.

Tests should pin down, for both chapter and page, an own true over a document false, an own false over a document true, no own entry with each document value, and null settings falling back to the document. One more case should have the inherited check fail while the own entry is true, and expect false.

@@ -1,11 +1,11 @@
 /*
  * Handles the IsFooterLayoutedPage attribute of chapter and page print settings as a
  * CDtRoundCommand. A document attribute change removes it from the chapter or page settings passed
- * by ref. Chapter and page validity share one private isValidAttribute that reads only the
- * document settings: the inherited IsValidAttribute must pass and the document's
- * UseLayoutedHeaderFooter must convert to true. The chapter or page settings given to the validity
- * overrides are not consulted. The OtherAttributeModification methods are not overridden, so base
- * behaviour applies there.
+ * by ref. Chapter and page validity share one private isValidAttribute: the inherited
+ * IsValidAttribute must pass for the document settings, and the effective UseLayoutedHeaderFooter
+ * must convert to true. The effective value is the chapter's or page's own entry if it has one, and
+ * the document's value otherwise. The OtherAttributeModification methods are not overridden, so
+ * base behaviour applies there.
  */
 using System;
 
@@ -89,9 +89,9 @@
             bool returnValue = true;
             try
             {
-                // Only document settings are forwarded, so every chapter of a document gets the
-                // same answer.
-                returnValue = this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings);
+                // The chapter's own UseLayoutedHeaderFooter, if present, takes precedence over the
+                // document's, so chapters of one document can get different answers.
+                returnValue = this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings, i_chapterPrintSettings);
             }
             finally
             {
@@ -110,8 +110,9 @@
             bool returnValue = true;
             try
             {
-                // The page settings do not affect the result.
-                returnValue = this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings);
+                // Same precedence as for chapters. The chapter settings are not available here, so
+                // a page without its own entry falls back to the document.
+                returnValue = this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings, i_pagePrintSettings);
             }
             finally
             {
@@ -123,8 +124,9 @@
         /// </summary>
         /// <param name="i_target">属性の補正先</param>
         /// <param name="i_documentPrintSettings">ドキュメント側印刷設定</param>
+        /// <param name="i_targetPrintSettings">章またはページ印刷設定</param>
         /// <returns>有効(true)か無効(false)か</returns>
-        private bool isValidAttribute(DtAttributeTarget i_target, IDtPrintSettings i_documentPrintSettings)
+        private bool isValidAttribute(DtAttributeTarget i_target, IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_targetPrintSettings)
         {
             bool returnValue = true;
             try
@@ -135,17 +137,25 @@
                     returnValue = this.IsValidAttribute(i_target, i_documentPrintSettings);
                 }
 
-                // ドキュメント側印刷設定のIsLayoutedPageUsedをチェック
+                // 有効なUseLayoutedHeaderFooterをチェック（章・ページ側の設定を優先）
                 if (returnValue)
                 {
+                    // The chapter or page decides when it has its own entry; otherwise, or when no
+                    // such settings are given, the document does.
+                    IDtPrintSettings flagPrintSettings = i_documentPrintSettings;
+                    if (i_targetPrintSettings != null
+                        && i_targetPrintSettings.IsExistAttribute(DtAttribute.UseLayoutedHeaderFooter))
+                    {
+                        flagPrintSettings = i_targetPrintSettings;
+                    }
 
                     // Convert.ToBoolean yields false for null and parses strings
-                    // culture-invariantly, so a missing or "False" UseLayoutedHeaderFooter makes
-                    // this attribute invalid. Example: the base check passes and the value is
-                    // true, so the result is true.
-                    bool isLayoutedPageUsed = Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.UseLayoutedHeaderFooter)
+                    // culture-invariantly, so a null or "False" effective value makes this
+                    // attribute invalid. Example: the document has true and the chapter's own
+                    // entry is false, so the result is false.
+                    bool isLayoutedPageUsed = Convert.ToBoolean(flagPrintSettings.GetValue(DtAttribute.UseLayoutedHeaderFooter)
                                                                         , System.Globalization.CultureInfo.InvariantCulture);
-                    // ドキュメント側印刷設定のIsLayoutedPageUsedがfalseならばfalseを返す
+                    // 有効なUseLayoutedHeaderFooterがfalseならばfalseを返す
                     if (!isLayoutedPageUsed)
                     {
                         returnValue = false;
